The title scene builds its whole UI under a root called "Canvas", but that root is only a RectTransform. It has no Canvas component, no scaler and no raycaster, and the scene has no EventSystem. Nothing under it is drawn, and no button responds to a tap: not touch-to-start, not the stage buttons, not the store or quest buttons. The scene should render on any screen size and deliver taps to its buttons. The quest progress bars show progress only, so players must not be able to drag them once taps work.

The first thing Build does is create the root of the UI tree with Ui("Canvas", null). The comment above it says outright that Ui adds only a RectTransform, so this root has no Canvas component. Every image, text and button in the method hangs below it. In Unity a Graphic is only drawn when it has a Canvas ancestor. A Button only receives clicks when a GraphicRaycaster on that canvas finds it and an EventSystem with an input module dispatches the pointer event. None of these exist here. The managers are created and wired correctly and the listeners are in place, but the listeners can never fire.

Take a tap on "Touch To Start" as an example. Today the pointer event has nowhere to go: no EventSystem polls input and no raycaster tests the button's Image. The four listeners (ClickTouchToStart, hiding the button, and the two tweens) never run. The bottom buttons stay at y -1400 and the logo at y 800, and nothing is visible anyway because nothing is rendered. With a real overlay canvas, a raycaster and an EventSystem, the same tap hits the button's Image, the Button raises onClick, and the listeners run in the order UiButton registered them.

I will give the root three components: a Canvas in ScreenSpaceOverlay mode, a CanvasScaler, and a GraphicRaycaster. Overlay is the simplest mode that needs no camera, and the method creates no camera. A world-space or camera-space canvas would tie the UI to a camera object I would also have to build. CanvasScaler and GraphicRaycaster live in UnityEngine.UI and Canvas in UnityEngine, both of which the file already imports. Ui still returns the GameObject, and the rest of the method keeps using the same Transform local named canvas, so nothing below the root changes.

The scaler matters because of the positions the rest of the method hard-codes. The Top anchor and the Store and Quest panels start at y 1500. The faces start at x ±900 and move to ±250. The bottom buttons wait at y -1400 and move to -400. The logo sits at y 800 and moves to 400. These numbers only work as "off-screen" and "on-screen" against a fixed reference size. Without a scaler they would be read as raw pixels, and on a small phone the on-screen targets would fall outside the screen.

A portrait reference of 1080 by 1920 fits every one of those numbers. Its half-width is 540, so ±900 is off-screen and ±250 is on it. Its half-height is 960, so 1500 and -1400 are off-screen, while 800, 400 and -400 are on it. I will keep this as a static readonly Vector2 next to the colour constants, with a comment explaining why those values. I use ScaleWithScreenSize with matchWidthOrHeight at 0.5, which balances width and height rather than favouring one. Matching only width would squeeze the vertical layout on tall phones, and matching only height would crop the faces on narrow ones.

With those values, a 1080 by 1920 screen gets a scale factor of 1, and everything sits exactly at the coded positions. On a 720 by 1280 screen both ratios are about 0.667, so the factor is about 0.667. The bottom buttons' start at -1400 lands about 933 pixels below the centre, while the screen's half-height is 640, so they are still hidden. Their target of -400 lands about 267 pixels below the centre, which is visible. The present code has no such mapping at all.

Next comes the EventSystem. It has to be its own GameObject with an EventSystem and a StandaloneInputModule. StandaloneInputModule handles both mouse and touch, so the same build works in the editor and on a phone. These types live in UnityEngine.EventSystems, so that namespace becomes a new using directive next to the existing UnityEngine.Events one.

Unity warns when a scene holds two EventSystems, and the second is ignored. The other scenes are probably built the same way by the host. Whether one of them leaves an EventSystem alive across loads still has to be checked. So I will create one only when Object.FindObjectOfType<EventSystem>() finds none. Object here resolves to UnityEngine.Object, because System is not imported. If the scene load already destroyed everything, the check simply finds nothing and creates one. If a persistent one exists, the scene reuses it.

I considered putting these components in Parts.Ui itself, but Ui is called for every element in the file. A Canvas on every panel would create nested canvases, which split batching and change sorting. The root is the only place that should own them, so the fix stays in Build.

Once taps work, one thing that was inert becomes a new problem. Each quest row gets a Slider from Ui(name + " Slider", row).AddComponent<Slider>(). A Slider is interactable by default, so with a raycaster and EventSystem in place the player could drag a quest's progress bar. QuestManager almost certainly only writes slider.value to show progress. I will keep the slider in a local named progress, set interactable to false, and then assign that local to the slider field in the QuestContents initializer. Setting value from code still works when interactable is false. A slider that has no target graphic shows no tint change, so it looks the same.

The fade images are created last under the canvas, and the comment says they cover everything. That stays true and now actually holds visually, because sibling order decides draw order under one canvas. Whether they block taps depends on SceneTransition switching them on and off, which probably happens around transitions. I leave them alone. Turning off their raycast target would let taps through during a fade, and a fade-out that can be tapped through could start a second stage load.

Two comments need correcting. The note above the root creation must say what the root now carries instead of saying it has no Canvas. The file's opening comment says the scene is "one UI tree rooted at Canvas". I will extend it to mention that the Canvas renders the tree and takes taps, and that an EventSystem delivers them. The button list in the header already describes behaviour that now actually happens, so it can stay as it is.

Nothing that callers rely on changes. Build keeps its signature and stays a static method on a static class, so the host's "TitleScene" entry still points at it. No manager field changes type or meaning, and the GameObject names used in the header's button list are the same. The only new top-level objects are the EventSystem and the components on the root.

A test should build the scene and check several things. The root should carry a Canvas in overlay mode, a CanvasScaler with the 1080 by 1920 reference and a GraphicRaycaster. Exactly one EventSystem should exist, including after the scene is built a second time. Every quest slider should report interactable as false. Simulating a pointer click on "Touch To Start" should deactivate it and start the bottom-bar tween.

@@ -1,6 +1,7 @@
 /*
- * Builds the whole title scene in code: one UI tree rooted at Canvas, the manager components, and
- * the wiring between them. Each manager receives its UI through public fields, assigned right
+ * Builds the whole title scene in code: one UI tree rooted at a Canvas that renders it and takes
+ * taps, the EventSystem that delivers those taps, the manager components, and the wiring between
+ * them. Each manager receives its UI through public fields, assigned right
  * after each element is created. Each manager is created before the UI it is given. Buttons get
  * their behaviour as UnityAction listeners, many of them lambdas that capture locals such as a
  * panel, the tween manager or a per-iteration index. Panels that start hidden are built inactive
@@ -9,6 +10,7 @@
 using UnityEngine;
 using static Parts;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 // TitleScene: stats, store, upgrades, quests, stage select, settings.
@@ -48,11 +50,36 @@
     static readonly Color Grey = new Color(0.6f, 0.6f, 0.6f, 1f);
     static readonly Color Highlight = new Color(1f, 0.85f, 0.2f, 1f);
 
+    /// <summary>
+    /// The canvas scaler's reference size. It is a portrait screen with a half-width of 540 and a
+    /// half-height of 960, so the faces at x ±900, the Top anchor at y 1500 and the bottom buttons
+    /// at y -1400 start off-screen, while the ±250, ±400 and 800 positions are on it.
+    /// </summary>
+    static readonly Vector2 ReferenceResolution = new Vector2(1080f, 1920f);
+
     public static void Build()
     {
-        // Ui adds only a RectTransform, so this root has no Canvas component of its own. Every UI
-        // element below hangs from it.
-        Transform canvas = Ui("Canvas", null).transform;
+        // Ui adds only a RectTransform, so the root gets the rest here: the Canvas that renders
+        // every UI element below it, a scaler that keeps the coded positions in proportion on any
+        // screen, and the raycaster that lets the buttons be tapped.
+        GameObject root = Ui("Canvas", null);
+        Canvas canvasComponent = root.AddComponent<Canvas>();
+        canvasComponent.renderMode = RenderMode.ScreenSpaceOverlay;
+        var scaler = root.AddComponent<CanvasScaler>();
+        scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+        scaler.referenceResolution = ReferenceResolution;
+        scaler.matchWidthOrHeight = 0.5f;
+        root.AddComponent<GraphicRaycaster>();
+        Transform canvas = root.transform;
+
+        // Taps reach the raycaster only through an EventSystem with an input module. One left
+        // behind by an earlier scene is reused, because a second one would be ignored.
+        if (Object.FindObjectOfType<EventSystem>() == null)
+        {
+            var events = new GameObject("EventSystem");
+            events.AddComponent<EventSystem>();
+            events.AddComponent<StandaloneInputModule>();
+        }
 
         // Managers. StageSelectingManager comes first so that its Start (NextStage 0 -> 1 on a fresh
         // save) runs before SaveManger's first save and QuestManager's Start.
@@ -239,12 +266,17 @@
             int index = i;
             string name = questNames[i] + " Quest";
             Transform row = Ui(name, questPanel.transform).transform;
+            // The slider only shows progress. The canvas takes taps, so an interactable slider
+            // could be dragged by the player. It is made read-only, and its value can still be set
+            // from code.
+            Slider progress = Ui(name + " Slider", row).AddComponent<Slider>();
+            progress.interactable = false;
             quests.listOfQuest.Add(new QuestManager.QuestContents
             {
                 questName = name,
                 amountTxt = UiText(name + " Amount", row),
                 rewardAmountTxt = UiText(name + " Reward", row),
-                slider = Ui(name + " Slider", row).AddComponent<Slider>(),
+                slider = progress,
                 collectBtn = UiButton("Collect " + name, row, () => quests.CollectReward(index)),
             });
         }
